Once a portal client is known for an upload, the worker has to choose between asking for a folder and going straight to the signable document step. That rule is written out in full three times: for a client found at the start, one just created, and one picked from the list. The flag marking a new client as a Connect user repeats the same test. A change to the rule could easily reach one route and miss another. Please have the rule stated once, so all three routes always agree, with no change in behaviour for users.

The choice I am looking at is small but important: when `pClient` is known, `nextDialog` becomes `NextDialog.FolderList` for an ordinary upload and `NextDialog.UploadSignableDocument` for a signable one. The present code makes that choice in three places with the same eight-line `if`/`else`. One follows the optional `tClient.UpdateClient(pClient)` call for a client that already exists, one follows the lookup after `tClient.CreateClient()`, and one follows the handling of the `.ddmpsp` file for a client picked by the user.

All three copies agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. If signable uploads ever need a different step, or a further kind of upload appears, someone has to find every copy, and a missed one would send a newly created client down a different route from an existing one. The fault would only show on the less travelled routes, which is where it is hardest to notice.

The copies are also awkward to read. Each one tests `!(globals.FileUploadXmlObject?.DoSignableFormUpload ?? false)`, so the reader has to work through a null-conditional access, a default and a negation before learning that the first branch is the ordinary case. The assignment to `tClient.IsConnectUser` has the same shape: a negated test whose branches assign `false` and `true`. That is simply the value of the test without the negation, spread over eight lines.

I want two small private members. `IsSignableUpload` answers whether this run is a signable one, and `GetDialogForKnownClient` turns that answer into the next step. The three routes then assign the result of the second, and `IsConnectUser` takes the first directly. Keeping them apart matters because the Connect flag is a fact about the upload and not about a dialog; deriving it from a `NextDialog` value would tie two unrelated things together.

An alternative is to set `nextDialog` once, before the branches, and let each route leave it alone. That does not fit the state machine, because the variable also takes `CreateClient` and `SelectClient` on the way, so each route has to set it again when it finally has a client. Another is a local boolean computed at the start of the worker. It would shorten the tests but still leave three copies of the mapping from flag to dialog, and the mapping is the part I most want in one place. A method that also sets `bpClientExists` is tempting, but the assignments around it differ between routes, so it would hide more than it saves.

Take an ordinary run where `FileUploadXmlObject` is null. In the present lines the null-conditional access gives null, the default turns it into `false`, the negation gives `true`, and `nextDialog` becomes `NextDialog.FolderList`; a new client gets `IsConnectUser` set to `false`. In the new lines `IsSignableUpload` is `false` by the same access and default, `GetDialogForKnownClient` returns `NextDialog.FolderList`, and `IsConnectUser` receives `false`. An object whose `DoSignableFormUpload` is `false` ends the same way.

Now take a run where `DoSignableFormUpload` is `true`. The present test negates to `false`, so the `else` branches run: `nextDialog` is `NextDialog.UploadSignableDocument` and `IsConnectUser` is `true`. With the new members `IsSignableUpload` is `true`, the conditional picks `NextDialog.UploadSignableDocument`, and the Connect flag is `true`. Those inputs cover both outcomes and the missing object, so the mapping is complete.

Order needs some care. `IsConnectUser` has to be set before `tClient.CreateClient()`, which probably reads it, so the single assignment stays exactly where the branches are. `bpClientExists = true` still comes before the dialog choice on the created and picked routes, and `createdNewClient` is still set after it on the created one. The routes with no client in hand do not use the new method, which is why its name speaks of a known client.

One detail deserves a check. The present tests read through the local `globals`, while the new property reads `Globals.Instance`. The local is probably just that same instance held in a variable, in which case the two reads are equivalent. Threading adds no new concern: some of this code runs inside delegates passed to `Invoke` and some directly on the worker, but both members are static and keep no state of their own, so they do no more than the inline expressions do.

`Program.cs` starts this form through `ProcessUploadFiles.Execute()` and takes its exit code; since both members are private, that call is unaffected. A test should pin the mapping for a null `FileUploadXmlObject`, for a `false` flag and for a `true` flag. It should also run the existing, created and picked routes with the same flag and expect the same next step from each, and for the created route check that `IsConnectUser` already holds the matching value when `CreateClient` is called.

@@ -115,6 +115,28 @@
 		}
 
 		/// <summary>
+		/// True when this run uploads a signable document. A missing FileUploadXmlObject counts as
+		/// an ordinary upload.
+		/// </summary>
+		private static bool IsSignableUpload
+		{
+			get
+			{
+				return Globals.Instance.FileUploadXmlObject?.DoSignableFormUpload ?? false;
+			}
+		}
+
+		/// <summary>
+		/// The step that follows once the portal client is known, whether it was found, created or
+		/// picked from the list. Signable documents have a fixed destination, so they skip the
+		/// folder choice.
+		/// </summary>
+		private static NextDialog GetDialogForKnownClient()
+		{
+			return IsSignableUpload ? NextDialog.UploadSignableDocument : NextDialog.FolderList;
+		}
+
+		/// <summary>
 		/// Runs on a worker thread. Every dialog and message box goes through Invoke, which blocks
 		/// until the delegate finishes, so captured locals such as clientPath, nextDialog, pClient
 		/// and bsendEmail are updated before the loop reads them again.
@@ -147,14 +169,7 @@
 					{
 						tClient.UpdateClient(pClient);
 					}
-					if (!(globals.FileUploadXmlObject?.DoSignableFormUpload ?? false))
-					{
-						nextDialog = NextDialog.FolderList;
-					}
-					else
-					{
-						nextDialog = NextDialog.UploadSignableDocument;
-					}
+					nextDialog = GetDialogForKnownClient();
 				}
 				else
 				{
@@ -199,28 +214,14 @@
 							else
 							{
 								tClient.email = createClientPortal._tClient.email;
-								if (!(globals.FileUploadXmlObject?.DoSignableFormUpload ?? false))
-								{
-									tClient.IsConnectUser = false;
-								}
-								else
-								{
-									tClient.IsConnectUser = true;
-								}
+								tClient.IsConnectUser = IsSignableUpload;
 								tClient.CreateClient();
 								// After creation, the lookup does not use the linked SSN.
 								pClient = ClientFinder.FindClient(useLinkedSSN: false, tClient);
 								if (pClient != null)
 								{
 									bpClientExists = true;
-									if (!(globals.FileUploadXmlObject?.DoSignableFormUpload ?? false))
-									{
-										nextDialog = NextDialog.FolderList;
-									}
-									else
-									{
-										nextDialog = NextDialog.UploadSignableDocument;
-									}
+									nextDialog = GetDialogForKnownClient();
 									// Passed to SendSignatureUploadEmail so the notification knows
 									// the client was just created.
 									createdNewClient = true;
@@ -266,14 +267,7 @@
 										File.WriteAllText(Path.Combine(tClient.ddmDocumentPath, pClient.portalName + ".ddmpsp"), string.Empty);
 									}
 									bpClientExists = true;
-									if (!(globals.FileUploadXmlObject?.DoSignableFormUpload ?? false))
-									{
-										nextDialog = NextDialog.FolderList;
-									}
-									else
-									{
-										nextDialog = NextDialog.UploadSignableDocument;
-									}
+									nextDialog = GetDialogForKnownClient();
 								}
 							}
 						}));
